A definition for a dialect that derives from TSqlObjectDefinition cannot declare its node type lists as "the Transact ones plus these". The top level object, query and code unit collections are filled inline in property initializers, so a derived class that declares its own in the same style has to repeat every entry, and copies drift apart. The node type hidden from the detailed conversion entries is fixed inside a method. Let dialects state only their differences for all of these. Transact itself, and the definitions that already derive from it, must keep their present results.

TSqlObjectDefinition does two jobs. It is the exported definition for Transact, and it is also a base class, because SynObjectDefinition and SyObjectDefinition derive from it. The present code serves the first job well. For the second job it offers whole properties to override, but no convenient way to reuse what they contain.

The cause is the way the collections are declared. TopLevelObjectTypeNames, TopLevelQueryTypeNames and SupportedTopLevelCodeUnitNodes are get-only properties whose initializer contains the entries. C# does not let an instance property initializer refer to base or to any other instance member. A derived class that overrides TopLevelObjectTypeNames in the same declarative style therefore cannot start from the inherited entries and has to type them again. If Transact later gains a node type, such a copy does not follow, and nothing warns about it.

There are ways around this today, but they are awkward. A derived constructor can add to the inherited dictionary, which moves the data out of the declaration and into code. A derived getter can copy the base collection, but then it builds a new one on each access unless it also keeps a field. I want the declarative form to work, since this class already uses it.

ShouldShowConversionEntry has a related problem. It compares entry.NodeType with the literal "TSqlsGo" and returns the negated result. A dialect with another separator to hide must override the method and combine its own comparison with the base result. A dialect that wants to show TSqlsGo must replace the method entirely. The node type is data like the other lists, so it should be declared like them.

My solution is to move each set of entries into a protected static method that returns a new collection, and to let the property initializer call that method. Static members are allowed in instance initializers, so a derived class can write new Dictionary<string, TopLevelType>(CreateTransactObjectTypeNames()) followed by its own entries in braces. The hidden node types get a protected virtual property, HiddenConversionEntryNodes, built the same way. UnsupportedTopLevelCodeUnitNodes is empty for Transact, but I give it a method too. A dialect that builds on it then picks up any entry Transact gains later.

I considered virtual hooks that supply extra entries and are merged by the base class. The merge would have to happen in the base constructor or on first access. In the constructor, it would call overridden members before the derived constructor body has run. On first access, it would need lazy fields for every collection. I also considered protected static readonly collections, but those would be shared mutable objects, so one definition adding an entry would change all the others. Methods that return a new collection avoid both problems, and each definition instance still owns its collections, as it does now.

For Transact, the results stay the same. With NodeType "TSqlsGo", the present expression gives false. Under the new code the set holds just "TSqlsGo", the loop finds it equal and also returns false. With "TSqlPrint", the present expression gives true, and the new loop ends without a match and returns true. The comparison is still Equals without a comparer, so "tsqlsgo" is shown both before and after.

I keep the loop with Equals rather than calling Contains on the set because of null. The present method throws when NodeType is null, and its comment says so. HashSet<string>.Contains(null) simply returns false, so a broken entry would silently be shown. Calling Equals on entry.NodeType keeps the exception while at least one node type is hidden, which is always true for Transact. A dialect that overrides HiddenConversionEntryNodes with an empty set never makes the comparison, so a null NodeType is shown there, and the comment should state that condition. The set is tiny, so looping over it costs nothing that matters.

Take a dialect that adds a node type called "DialectCreateTable" as a table. Today, an initializer containing only that entry yields a dictionary in which "SqlCreateFunction" is missing, so the dialect loses functions as top level objects. When it starts from CreateTransactObjectTypeNames(), "SqlCreateFunction" still maps to TopLevelType.Function and the new name maps to TopLevelType.Table. One trap remains: repeating an inherited key in braces calls Add and throws an ArgumentException when the definition is created. To change the type of an inherited name, the dialect should use the indexer form of the initializer. Sets have no such problem, because adding a duplicate to a HashSet does nothing.

Existing derived definitions should need no change. Every public member keeps its name, type and accessibility, and the class still has its implicit parameterless constructor, which the export relies on. The new members are protected, and the Transact part of the method names makes a clash with a member of ObjectDefinition or a derived class unlikely, though a build of the dependent projects should confirm that. If a derived class already overrides one of these properties, its override continues to win.

A test should pin down the entries of each collection for Transact and check that two definition instances do not share a collection. It should also cover ShouldShowConversionEntry for "TSqlsGo", for another node type and for null. A small derived definition in the test can then add one object type and one hidden node, and assert that both the inherited and the added entries take effect. It should also assert that a plain TSqlObjectDefinition does not see the additions, since that isolation is the reason for returning new collections.

@@ -8,6 +8,12 @@
     /// Set of definitions used by the assessment mode
     /// that allow to differentiate some top level objects
     /// </summary>
+    /// <remarks>
+    /// Dialects that derive from this class only need to list what differs from Transact. Each
+    /// protected CreateTransact method returns a new collection with the Transact entries, and
+    /// being static it can be used in the initializer of an overriding property, for example
+    /// new HashSet&lt;string&gt;(CreateTransactSupportedCodeUnitNodes()) { "OtherNode" }.
+    /// </remarks>
     [Export("Transact", typeof(IObjectDefinition))]
     public class TSqlObjectDefinition : ObjectDefinition
     {
@@ -46,19 +52,47 @@
         }
 
         /// <summary>
-        /// GO batch separators are hidden from the detailed conversion entries; comparison is
-        /// ordinal and case-sensitive, and a null NodeType would throw.
+        /// Hides the entries whose node type is in HiddenConversionEntryNodes; comparison is
+        /// ordinal and case-sensitive, and a null NodeType throws if any node type is hidden.
         /// </summary>
         public override bool ShouldShowConversionEntry(IDetailedConversionEntry entry)
         {
-            // Only the exact node type TSqlsGo is hidden; all other entries are shown.
-            return !entry.NodeType.Equals("TSqlsGo");
+            // Not HashSet.Contains: it would accept a null NodeType and show the entry.
+            foreach (var hiddenNode in HiddenConversionEntryNodes)
+            {
+                if (entry.NodeType.Equals(hiddenNode))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
+
+        /// <summary>
+        /// Node type names hidden from the detailed conversion entries
+        /// </summary>
+        protected virtual HashSet<string> HiddenConversionEntryNodes { get; } = CreateTransactHiddenConversionEntryNodes();
+
+        /// <summary>
+        /// Creates the set of node type names hidden for Transact: the GO batch separators
+        /// </summary>
+        /// <returns>A new set that the caller may change</returns>
+        protected static HashSet<string> CreateTransactHiddenConversionEntryNodes() => new HashSet<string>
+        {
+            "TSqlsGo"
+        };
 
         /// <summary>
         /// Node type names that define top level objects
         /// </summary>
-        public override Dictionary<string, TopLevelType> TopLevelObjectTypeNames { get; } = new Dictionary<string, TopLevelType>
+        public override Dictionary<string, TopLevelType> TopLevelObjectTypeNames { get; } = CreateTransactObjectTypeNames();
+
+        /// <summary>
+        /// Creates the node type names that define top level objects in Transact
+        /// </summary>
+        /// <returns>A new dictionary that the caller may change</returns>
+        protected static Dictionary<string, TopLevelType> CreateTransactObjectTypeNames() => new Dictionary<string, TopLevelType>
         {
             { "SqlCreateFunction", TopLevelType.Function },
             { "SqlCreateMaterializedView", TopLevelType.MaterializedView },
@@ -74,7 +108,13 @@
         /// <summary>
         /// Node type names that define top level queries
         /// </summary>
-        public override Dictionary<string, TopLevelType> TopLevelQueryTypeNames { get; } = new Dictionary<string, TopLevelType>
+        public override Dictionary<string, TopLevelType> TopLevelQueryTypeNames { get; } = CreateTransactQueryTypeNames();
+
+        /// <summary>
+        /// Creates the node type names that define top level queries in Transact
+        /// </summary>
+        /// <returns>A new dictionary that the caller may change</returns>
+        protected static Dictionary<string, TopLevelType> CreateTransactQueryTypeNames() => new Dictionary<string, TopLevelType>
         {
             { "SqlDeleteStatement", TopLevelType.Delete },
             { "TSqlDelete", TopLevelType.Delete },
@@ -90,7 +130,13 @@
         /// <summary>
         /// Node type names of supported top level code units
         /// </summary>
-        public override HashSet<string> SupportedTopLevelCodeUnitNodes { get; } = new HashSet<string>
+        public override HashSet<string> SupportedTopLevelCodeUnitNodes { get; } = CreateTransactSupportedCodeUnitNodes();
+
+        /// <summary>
+        /// Creates the node type names of top level code units supported for Transact
+        /// </summary>
+        /// <returns>A new set that the caller may change</returns>
+        protected static HashSet<string> CreateTransactSupportedCodeUnitNodes() => new HashSet<string>
         {
             "SqlCreateTrigger", "SqlGrantStatement", "TSqlsBatch", "TSqlPrint"
         };
@@ -98,6 +144,13 @@
         /// <summary>
         /// Node type names of unsupported top level code units
         /// </summary>
-        public override HashSet<string> UnsupportedTopLevelCodeUnitNodes { get; } = new HashSet<string>();
+        public override HashSet<string> UnsupportedTopLevelCodeUnitNodes { get; } = CreateTransactUnsupportedCodeUnitNodes();
+
+        /// <summary>
+        /// Creates the node type names of top level code units unsupported for Transact,
+        /// currently none
+        /// </summary>
+        /// <returns>A new set that the caller may change</returns>
+        protected static HashSet<string> CreateTransactUnsupportedCodeUnitNodes() => new HashSet<string>();
     }
 }
